Replacing components with baselines works for only one component at a time. The handler holds a single component and builds a single replacement, so anyone with several components has to go through the action again for each, and each run is a separate workspace update. Let the handler take several components. Ask for a baseline for each in order, show the position in the dialog title when there is more than one, and update them all in one operation. Cancelling any dialog, or including a component without a workspace, must change nothing. Single-component use stays exactly as it is.

The handler keeps one ComponentWrapper in a readonly field, and CreateOperation is written around it: one guard, one dialog, one parameter, one operation. Yet what it hands to WorkspaceUpdateByReplaceComponentOperation is already a list, created with capacity 1 and filled by a single Add. The operation's input therefore has room for several replacements, and the handler is what limits it to one. The component menu contribution builds the handler from the first of its selected components, which fits that limit.

The cost to a user is repetition. Three components mean starting the action three times and running three workspace updates, with the workspace half replaced between them. If the user changes their mind at the second component, the first is already replaced. Collecting every choice first and then creating one operation removes that intermediate state on the handler's side. Whether the operation itself applies a list of several entries atomically still has to be checked, but its signature suggests that a list is the expected input.

I want the handler to hold a list and the existing constructor to keep its exact signature, wrapping its argument in a one-element array and delegating to a new overload that takes a sequence. An IEnumerable parameter accepts an array or a list equally, and copying it into a private List means later changes to the caller's selection cannot shift what the handler works on. The existing call passes a ComponentWrapper, so it still binds to the constructor it uses today. The alternative of looping outside, one handler per component, would bring back the separate updates that I am trying to avoid.

The guard needs some care. Today a null wrapper or an empty WorkspaceId returns null before any dialog opens. With several components I check all of them up front with Exists, so nobody picks two baselines only to find that the third component has no workspace. Skipping the unusable component and going on would be friendlier in a way, but it would silently do less than was asked. An empty sequence also returns null, because an operation with no replacements has no purpose. A null component passed to the old constructor becomes a list holding one null, which the same check catches, so that case still ends in a null return.

The dialog part moves into a private method, SelectReplacement, which takes one component and a title and returns either a filled parameter or null. Most of the existing body can stay where it is, since its local name wrapper now refers to the method's argument. Each parameter still gets its own workspace and baseline objects from its own component, so components from different workspaces do not mix. Whether one operation accepts entries from different repositories is something I would confirm before a caller offers such a selection.

For cancellation I choose all or nothing. If any dialog is closed without a confirmed baseline, SelectReplacement returns null and CreateOperation returns null at once, without opening the remaining dialogs. Keeping the choices made so far would turn Cancel into a partial yes, which is a poor meaning for an action that replaces contents. It also extends the present rule naturally: today anything short of a confirmed selection produces no operation.

A row of dialogs with the same title would be confusing, so with more than one component the title gets the position appended. I would prefer the component's own name there, but I have no confirmed name property on ComponentWrapper to rely on, and the position at least shows progress in the order the components were given. With a single component the title is the plain SelectBaselineToReplace resource, as now.

Take two inputs. One component with WorkspaceId "ws1", confirmed with a baseline, gives an operation with a list of one entry both before and after, under the unmodified title. Three components cannot be passed to the present constructor at all, so only the first would get a dialog and the list would again hold one entry. With the new lines the titles end in "(1/3)", "(2/3)" and "(3/3)", and confirming all of them gives one operation with three entries in that order. Cancelling at "(2/3)" gives null, and the third dialog never appears.

Tests should pin down the quiet outcomes first, because they need no dialog: a null component, an empty sequence, and a sequence whose last component has an empty WorkspaceId must all yield null with no window shown. The confirmed and cancelled sequences depend on a modal window, so they probably need a UI test or a manual pass. That pass should look at the order of the entries, the titles and the single-component case.

@@ -1,9 +1,9 @@
 /*
- * Replaces a workspace's component with a baseline chosen by the user. Execution shows a baseline
- * list dialog for the wrapped component's repository, component and workspace. Only when the
- * dialog is confirmed with a baseline selected does it build one replace parameter, pairing the
- * workspace with that baseline, and pass it to a workspace update operation. Every other outcome
- * returns null, so nothing runs.
+ * Replaces one or more workspace components with baselines chosen by the user. Execution shows a
+ * baseline list dialog for each wrapped component in turn. Only when every dialog is confirmed
+ * with a baseline selected does it pass the replace parameters, each pairing a workspace with the
+ * chosen baseline, to a single workspace update operation. Every other outcome returns null, so
+ * nothing runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,24 +19,56 @@
 {
     public class ReplaceComponentBaselineHandler : ReplaceComponentHandler
     {
-        private readonly ComponentWrapper wrapper;
+        private readonly List<ComponentWrapper> wrappers;
 
-        public ReplaceComponentBaselineHandler(DependencyObject parentControl, ComponentWrapper wrapper) : base(parentControl)
+        public ReplaceComponentBaselineHandler(DependencyObject parentControl, ComponentWrapper wrapper)
+            : this(parentControl, new ComponentWrapper[] { wrapper })
+        {
+        }
+
+        public ReplaceComponentBaselineHandler(DependencyObject parentControl, IEnumerable<ComponentWrapper> wrappers) : base(parentControl)
 		{			
-            this.wrapper = wrapper;
+            this.wrappers = new List<ComponentWrapper>(wrappers);
 		}
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
             // Without a wrapper or a workspace ID there is no workspace to update, so execution
             // stops before any dialog opens.
-            if (wrapper == null || string.IsNullOrEmpty(wrapper.WorkspaceId))
+            if (wrappers.Count == 0 || wrappers.Exists(w => w == null || string.IsNullOrEmpty(w.WorkspaceId)))
             {
                 return null;
             }
 
-            BaselineListDialog baselinesDialog = new BaselineListDialog(ParentControl,
-                FilesystemUIResources.SelectBaselineToReplace);
+            List<ParmsWorkspaceComponentReplaceWithBaseline> baselineReplaceParms =
+                new List<ParmsWorkspaceComponentReplaceWithBaseline>(wrappers.Count);
+
+            for (int i = 0; i < wrappers.Count; i++)
+            {
+                // With several components the title also shows the position, such as "(2/3)".
+                string title = FilesystemUIResources.SelectBaselineToReplace;
+                if (wrappers.Count > 1)
+                {
+                    title = string.Format("{0} ({1}/{2})", title, i + 1, wrappers.Count);
+                }
+
+                // One dialog without a chosen baseline abandons the whole replacement.
+                ParmsWorkspaceComponentReplaceWithBaseline parms = SelectReplacement(wrappers[i], title);
+                if (parms == null)
+                {
+                    return null;
+                }
+
+                baselineReplaceParms.Add(parms);
+            }
+
+            return new WorkspaceUpdateByReplaceComponentOperation(baselineReplaceParms, null);
+        }
+
+        // Asks for the baseline of one component; returns null when none is chosen.
+        private ParmsWorkspaceComponentReplaceWithBaseline SelectReplacement(ComponentWrapper wrapper, string title)
+        {
+            BaselineListDialog baselinesDialog = new BaselineListDialog(ParentControl, title);
 
             // The workspace name is optional: a missing workspace wrapper passes null to the
             // dialog.
@@ -50,9 +82,6 @@
                 baselinesDialog.DialogResult.HasValue &&
                 baselinesDialog.SelectedBaseline != null)
             {
-                List<ParmsWorkspaceComponentReplaceWithBaseline> baselineReplaceParms =
-                    new List<ParmsWorkspaceComponentReplaceWithBaseline>(1);
-
                 ParmsWorkspaceComponentReplaceWithBaseline parms =
                     new ParmsWorkspaceComponentReplaceWithBaseline();
 
@@ -66,9 +95,7 @@
                 parms.baseline.repositoryUrl = wrapper.RepositoryURL;
                 parms.baseline.baselineItemId = baselinesDialog.SelectedBaseline.Baseline.ItemId;
 
-                baselineReplaceParms.Add(parms);
-
-                return new WorkspaceUpdateByReplaceComponentOperation(baselineReplaceParms, null);
+                return parms;
             }
 
             return null;
